Each daily best-goods slot in the shop records whether it has been claimed in two places: the flag inside the saved goods list and the player's bestGoodsState. The two are written separately and can disagree, for example if the game stops between the two saves. The view then reads one record in some places and the other elsewhere. That can offer an already claimed free soldier a second time, or lock a slot that was never rewarded. A second ad callback for the same slot can also grant the soldier twice. Slot state should be consistent after every load, and a claimed slot should never pay out again.

Today a slot's claimed state lives in two records. One is infos[3] of the slot's item inside `_dailyBestGoodsList`, which is saved as JSON through PlayerPrefs. The other is `PlayerData.bestGoodsState[i]`, which is saved through `PlayerDataManager.SaveData`. Every place that writes the state writes both, but as two separate saves. `UpdateDailyBestGoods` resets every bestGoodsState to 0, calls `SaveData`, and only then calls `SaveDailyBestGoods`. In the ad callback of `OnButtonClick`, `BuyCd` sets the state to 1 and saves player data first, then infos[3] is set and the list is written. PlayerPrefs values are probably only flushed to disk when the application quits cleanly, so there is a real window where one record has reached storage and the other has not.

The readers do not agree on which record counts. `RecoverCd` decides which slots get their button back by testing `bestGoodsState[i] == 0`. In `InitView`, `TimeUiChange` uses infos[3], while the cd check next to it uses `bestGoodsState[i] != 1`. `BuyCd` treats other slots as bought when `bestGoodsState[i] == 1`. `GetClickableCount` counts only infos[3]. So when the records drift apart, the slot shows a mix of states, and in one case it pays out again.

Take the rollover case. The list on disk still holds yesterday's goods with infos[3] equal to 1, 0, 1, but player data already holds bestGoodsState 0, 0, 0. On the next load, `GetDailyBestGoodsList` reads the old list unchanged. `InitView` shows the time object on slots 0 and 2. If a cd is running, those two slots pass the `!= 1` test and switch to the cd label instead. When the Cd timer ends, `RecoverCd(false)` sees state 0 on slots 0 and 2 and shows their buttons. `OnButtonClick(1)` never looks at infos[3], so a click plays the ad and runs `BuySoldier` again for an item that was already claimed. Meanwhile `HaveClickableButton` reports only one clickable slot.

The opposite drift comes from a claim. Player data holds state 1, 0, 0 but the list still holds infos[3] 0, 0, 0. `BuySoldier` runs only after the list is saved, so in this case no soldier was ever granted. `InitView` shows slot 0's button because infos[3] is 0. As soon as another slot is bought, though, `BuyCd` treats slot 0 as claimed through its state and hides that button behind the time object. A slot that never paid out is locked until the next day.

I want one rule for what claimed means, and the other record brought back to that rule on every load. The list should be the authority. Its flag belongs to the particular goods that were rolled, while bestGoodsState is only a per-position number with no link to which roll it refers to. In the claim flow, the list flag is also the last thing written before the soldier is granted. So I add a private `IsSlotClaimed(index)` that reads infos[3] for a 0-based slot. I also add `SyncBestGoodsState()`, which copies 1 or 0 from those flags into bestGoodsState and calls `SaveData` only when some slot actually changed. `InitView` reloads the list every time the shop is drawn, so saving unconditionally would write player data on every shop open. `GetDailyBestGoodsList` calls the sync right after `JsonUtility.FromJson`. The other branch does not need it, because `UpdateDailyBestGoods` has just reset both records to 0 there. The sync indexes `PlayerData` through the manager each time, the way the file already does, rather than caching `PlayerData` in a local. Caching would silently lose the writes if that type turned out to be a value type.

I considered two other fixes the code suggests. One is to treat a slot as claimed when either record says so. That repairs the rollover case, but in the claim case it would lock a slot the player was never rewarded for. The other is to reorder the two saves. That only moves the window, because the two stores are still flushed independently. With the list as the authority, both cases come out right. In the rollover case, the sync turns state 0, 0, 0 back into 1, 0, 1, matching the old list that is still on disk. `RecoverCd` then leaves slots 0 and 2 alone, and the next daily end rolls fresh goods as before. In the claim case, state 1, 0, 0 becomes 0, 0, 0, and slot 0 stays open everywhere, which is fair because its soldier was never granted.

Once the two records agree after loading, the readers should still all ask the same question. `RecoverCd`, the two checks in `InitView`, the bought test in `BuyCd` and `GetClickableCount` all go through `IsSlotClaimed`. Within a single claim the records can differ only inside one synchronous callback. There, `BuyCd` sets the state just before infos[3] is set. Its `index == i` branch already covers the slot being bought, so reading the list flag for the other slots gives the same result as reading the state did.

`OnButtonClick` also needs to refuse a claimed slot. A check before the grid test returns quietly, with no tip and no ad, because the button should not be visible for such a slot anyway. The important check is inside the reward callback. The button stays visible while an ad loads, so two taps can probably queue two ads for one slot. A manager that fires its callback twice would do the same. Re-testing `IsSlotClaimed(index - 1)` at the top of the callback makes the second call return before `BuyCd`, the flag write, `BuySoldier` or the tip. The first callback has already set infos[3] to 1 by then, so the second one sees the slot as claimed.

Here is the double-callback case with values. For slot 2 (index 3), the first callback sets infos[3] of goods[2] to 1, saves, and grants the soldier from infos[2]. Under the present lines, a second callback runs the same steps and calls `BuySoldier(new[] {1, id})` a second time. Under the new lines, it returns at the guard and the player holds one soldier.

Some behaviour stays the same. `RegisterAll`, `InitView` and `HaveClickableButton` keep their signatures, and the shop UI calls exactly those. `GetClickableCount` still counts only infos[3]; it just reads it through the helper, so its result does not change. The order of saves in `UpdateDailyBestGoods` and in the claim stays as it is. The message texts, the cd label heuristics in `InitView`, and the JSON shape stored under the PlayerPrefs key are unchanged. Nothing new is written to saved data. bestGoodsState keeps its 0 and 1 values, and existing saves load as before, only with the state corrected where it disagreed.

Some comments become false and need fixing. The file header must now say that the list is the authority and that bestGoodsState is synced from it on load. The `RecoverCd` summary talks about bestGoodsState 0 and should say unclaimed slots. The `GetDailyBestGoodsList` and `UpdateDailyBestGoods` summaries need to mention the sync and what happens if the game stops between the two saves. `OnButtonClick` gets a sentence about both guards, and the `InitView` note about "state 1" becomes "not claimed".

One edge case remains. The sync assumes the list holds three goods, each with one item and four infos, just as every other reader in the class already does. I am not adding shape validation here, because that is a separate concern from keeping the two records in step.

A test should cover three things. First, store a list with infos[3] of 1, 0, 1 and set bestGoodsState to 0, 0, 0, call `InitView`, and expect the state to become 1, 0, 1 with exactly one `SaveData`. Loading again with matching records should not save at all. Second, `RecoverCd(false)` after that load must leave the buttons of slots 0 and 2 hidden. Third, invoking the reward callback for one slot twice must grant `BuySoldier` once and show the tip once, and `OnButtonClick` on a slot whose infos[3] is already 1 must not request an ad.

@@ -1,7 +1,10 @@
 /*
  * Drives the three daily best-goods slots of the shop, each giving a free random soldier after a
  * reward ad. The goods list is kept as JSON in PlayerPrefs, and each slot's claimed state is held
- * in two places: infos[3] of its item and PlayerData.bestGoodsState. RegisterAll loads the list
+ * in two places: infos[3] of its item and PlayerData.bestGoodsState. The saved list is the
+ * authority: whenever it is loaded, bestGoodsState is brought back in line with infos[3], so a
+ * stop between the two saves cannot leave a slot claimed in one record and open in the other.
+ * Every check of whether a slot is claimed reads infos[3]. RegisterAll loads the list
  * and subscribes to grid-availability and TimeCounterManager events. The daily timer rebuilds the
  * list when it ends, and one shared Cd countdown feeds all three cd labels. InitView redraws the
  * slots from the saved list, and OnButtonClick takes 1-based slot indices.
@@ -90,14 +93,14 @@
         }
         
         /// <summary>
-        /// Only slots whose bestGoodsState is 0 change. With showTime false, the cd label and time
-        /// object are hidden and the button is shown again.
+        /// Only unclaimed slots change. With showTime false, the cd label and time object are
+        /// hidden and the button is shown again.
         /// </summary>
         public void RecoverCd(bool showTime)
         {
             for (int i = 0; i < 3; i++)
             {
-                if (SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.PlayerData.bestGoodsState[i] == 0)
+                if (!IsSlotClaimed(i))
                 {
                     timeCdObjs[i].transform.parent.gameObject.SetActive(showTime);
                     timeObjs[i].SetActive(showTime);
@@ -109,7 +112,7 @@
         /// <summary>
         /// If the PlayerPrefs entry is missing or empty, a fresh list is rolled and saved.
         /// Otherwise the stored JSON is deserialized, so repeated calls return the same saved
-        /// goods.
+        /// goods, and bestGoodsState is synced from the loaded infos[3] flags.
         /// </summary>
         private void GetDailyBestGoodsList()
         {
@@ -122,12 +125,44 @@
             else
             {
                 _dailyBestGoodsList = JsonUtility.FromJson<GoodsList>(content);
-            }
+                SyncBestGoodsState();
+            }
+        }
+
+        /// <summary>
+        /// Copies each slot's infos[3] flag into bestGoodsState as 1 or 0. Player data is saved
+        /// only when at least one slot actually changed.
+        /// </summary>
+        private void SyncBestGoodsState()
+        {
+            bool changed = false;
+            for (int i = 0; i < 3; i++)
+            {
+                int state = IsSlotClaimed(i) ? 1 : 0;
+                if (SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.PlayerData.bestGoodsState[i] != state)
+                {
+                    SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.PlayerData.bestGoodsState[i] = state;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Takes a 0-based slot. A slot is claimed when infos[3] of its item is 1.
+        /// </summary>
+        private bool IsSlotClaimed(int index)
+        {
+            return _dailyBestGoodsList.goods[index].goodsModels[0].infos[3] == 1;
         }
 
         /// <summary>
         /// Rolls three new free soldiers and resets each slot's bestGoodsState to 0. Player data is
-        /// saved before the new list is written to PlayerPrefs.
+        /// saved before the new list is written to PlayerPrefs; if the game stops in between, the
+        /// old list is loaded again and its flags restore bestGoodsState.
         /// </summary>
         private void UpdateDailyBestGoods()
         {
@@ -160,11 +195,17 @@
         }
 
         /// <summary>
-        /// index runs from 1 to 3, hence index - 1 below. With no empty grid only a tip is shown
-        /// and no ad plays; the claim runs only inside the reward-ad callback.
+        /// index runs from 1 to 3, hence index - 1 below. A slot that is already claimed is
+        /// ignored. With no empty grid only a tip is shown and no ad plays; the claim runs only
+        /// inside the reward-ad callback, which checks the claimed flag again so a second callback
+        /// for the same slot grants nothing.
         /// </summary>
         public void OnButtonClick(int index)
         {
+            if (IsSlotClaimed(index - 1))
+            {
+                return;
+            }
             if (!SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.HaveEmptyGrid())
             {
                 SingletonMonoBehaviour<GlobalUiTipsManager>.Instance.ShowTextTips("阵位不足，请合成士兵或购买新阵位");
@@ -172,6 +213,10 @@
             }
             SingletonMonoBehaviour<DefaultNamespace.PlayAdManager>.Instance.PlayRewardAd(DefaultNamespace.PlayAdManager.AdTag.DailyBestGoodsRewardAd, () =>
             {
+                if (IsSlotClaimed(index - 1))
+                {
+                    return;
+                }
                 //0.给相应index物体cd
                 BuyCd(index - 1, true);
                 //1.start计时器
@@ -206,11 +251,12 @@
                 var id = _dailyBestGoodsList.goods[i].goodsModels[0].infos[2];
                 nameTexts[i].text = SingletonMonoBehaviour<Config.TemplateManager>.Instance.GetSquadName(id);
                 squadImages[i].sprite = SingletonMonoBehaviour<Global>.Instance.squadSprites[id/100 - 1];
+                bool claimed = IsSlotClaimed(i);
                 // Claimed slots show the time object in place of the button.
-                TimeUiChange(i,_dailyBestGoodsList.goods[i].goodsModels[0].infos[3] == 1);
+                TimeUiChange(i,claimed);
                 // A cd counts as running when the label is neither "-1" nor "00:00:00". Slots not
-                // in state 1 then show the cd label and hide their time object and button.
-                if (timeCdObjs[i].text != "-1" && timeCdObjs[i].text != "00:00:00" && SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.PlayerData.bestGoodsState[i] != 1)
+                // claimed then show the cd label and hide their time object and button.
+                if (timeCdObjs[i].text != "-1" && timeCdObjs[i].text != "00:00:00" && !claimed)
                 {
                     CdIng(i,true);
                 }
@@ -240,7 +286,7 @@
             SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.SaveData();
             for (int i = 0; i < 3; i++)
             {
-                if (index == i || SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.PlayerData.bestGoodsState[i] == 1)
+                if (index == i || IsSlotClaimed(i))
                 {//当前
                     timeCdObjs[i].transform.parent.gameObject.SetActive(!showTime);
                     timeObjs[i].SetActive(showTime);
@@ -277,7 +323,7 @@
             int clickableCount = 3;
             for (int i = 0; i < 3; i++)
             {
-                clickableCount = _dailyBestGoodsList.goods[i].goodsModels[0].infos[3] == 1
+                clickableCount = IsSlotClaimed(i)
                     ? clickableCount - 1
                     : clickableCount;
             }
